A database built from the embedded .dacpac can only ever be built from scratch. Once it exists, the only choices are an exception or a full replacement that throws away every row, so a new package version cannot reach a database whose data matters. Make it possible to bring an existing database up to the package's schema in place, keeping its data. By default this must stop when a schema change could lose data, with a way for the caller to accept that loss. If the database is missing it should fail clearly, not create one. Creating a database must behave as it does today.

The class has one public operation that deploys, CreateDatabase, and it knows two outcomes for a database that is already there. As the header comment says, the database is replaced when the caller asks for it, and otherwise the call throws before anything is deployed. Neither helps someone who has shipped one version of the package, collected data, and now has a second version with an extra column.

The cause sits in the deploy options. CreateNewDatabase is hard-coded to true and BlockOnPossibleDataLoss to false, and CreateBDFromDacPack takes no parameters, so every deployment that gets that far drops an existing target and builds it anew. DacFx can compare a package with a live database and alter only what differs, but it never gets the chance here, because the first flag rules that path out.

Take a database with a Customers table of 200 rows and a package that adds a nullable Phone column. Today the only call that deploys is the replacing one: the options carry CreateNewDatabase = true and BlockOnPossibleDataLoss = false, and the result is a database with the Phone column and no customers, apart from whatever the package itself inserts. With the new UpdateDatabase and its default argument, the options carry CreateNewDatabase = false and BlockOnPossibleDataLoss = true. DacFx adds the column and the 200 rows stay.

I could hang this on CreateDatabase as a second boolean, but I don't like how that reads. It would sit next to deleteIfExists, and the two could contradict each other: one asks for replacement, the other for preservation. A method called CreateDatabase that refuses to create anything is also odd. A separate public method has a name that states the intent, and existing calls to CreateDatabase compile and resolve exactly as before.

The private deployment method should still be shared, since loading the package, reporting progress and handling DacFx errors are the same job in both cases. Only two options vary, so it takes two booleans, createNewDatabase and allowDataLoss. Its old name would be misleading once it also updates, so it becomes DeployDacPack; it is private, so nothing outside the class can depend on that name. CreateDatabase passes true for both, which yields CreateNewDatabase = true and BlockOnPossibleDataLoss = false, the same values as now.

For data loss, the safe default matters more than convenience. Someone calling an update expects their rows to survive, so allowDataLoss defaults to false and BlockOnPossibleDataLoss is its negation. Suppose the next package drops a Fax column from that same Customers table. UpdateDatabase() gives BlockOnPossibleDataLoss = true, and DacFx stops with a DacServicesException because the table has rows. UpdateDatabase(true) gives false, and the column goes. The caller has to write that decision down in the call, which is where it belongs.

A missing database needs a deliberate answer. With CreateNewDatabase = false, DacFx would still create a target it doesn't find, so an update against a mistyped database name would quietly succeed and leave an empty database beside the real one. I'd rather mirror CreateDatabase: check first, write a message in dark red, and throw InvalidOperationException, here with the text "Database does not exist." A caller who wants create-or-update can combine the two methods and choose which to run.

Both methods then ask the same existence question, through IRelationalDatabaseCreator. I move that expression into a small private DatabaseExists method so the two checks can't drift apart. It returns the task from ExistsAsync directly, and the callers keep awaiting it with ConfigureAwait(false), so CreateDatabase sees the same result and the same exceptions from it. The update also closes the context's connection in a finally block, so success, a refused update and a failed deployment all leave the context in the same state.

BlockWhenDriftDetected stays false for both operations. It concerns databases registered as data-tier applications whose schema has since moved, and nothing in these options asks DacFx to register the database, so turning it on would add a refusal unrelated to losing data. I also leave the remaining options at their library defaults. In particular, DacFx does not by default drop whole objects that are absent from the package, so a table someone added by hand should survive an update. A column missing from a table the package does define is different, and that is the case the data loss flag covers.

One limit should be understood. Deployment scripts are not wrapped in a transaction by default, so an update that fails late can probably leave earlier steps applied. I don't want to switch transactional scripts on as a side effect, because some statements can't run inside a transaction and a package that deploys today could then fail. The Deploy call also has to permit an existing target; it presumably does, since replacing a database already goes through it, but that is worth checking when the update path first runs.

Some comments need mending along with the code. The header names the old private method and describes only creation, so it gets a sentence about updating. The note above the options claims that the deployment always continues despite possible data loss, which stops being true. The one in the catch block says the rethrow makes CreateDatabase fail; it now applies to whichever method made the call. The message written there and the rethrow itself stay as they are.

Tests need a real SQL Server instance and two small packages. The main one creates a database from the first, inserts rows, updates with the second, and asserts that the new column exists and the rows remain. A second uses a package that drops a populated column: the default call must throw DacServicesException with the column's values intact, and the call with allowDataLoss set must remove it. A third updates a database that doesn't exist, expects InvalidOperationException, and confirms that none was created. Finally, replacing through CreateDatabase should still leave none of the inserted rows behind, which pins the behaviour that has to stay.

@@ -2,9 +2,10 @@
  * Builds a SQL Server database from a .dacpac embedded as a resource, using the connection string
  * of a given DbContext. The constructor fixes the resource name from the assembly of a type. By
  * default that type is the one whose method called the constructor. CreateDatabase first asks EF
- * Core whether the database exists, then hands the deployment to DacFx in CreateBDFromDacPack. An
+ * Core whether the database exists, then hands the deployment to DacFx in DeployDacPack. An
  * existing database is replaced only when the caller asks for it; otherwise the call throws before
- * anything is deployed.
+ * anything is deployed. UpdateDatabase is the counterpart for a database that must keep its data:
+ * it requires the database to exist and brings its schema up to the .dacpac in place.
  */
 using Fennetix.Common.Core;
 using Microsoft.Data.SqlClient;
@@ -68,7 +69,7 @@
 
             // With deleteIfExists true nothing is deleted here. The existing database is replaced
             // later through CreateNewDatabase in the deploy options.
-            bool isCreated = (await Context.Database.GetService<IRelationalDatabaseCreator>().ExistsAsync().ConfigureAwait(false));
+            bool isCreated = await DatabaseExists().ConfigureAwait(false);
             if (isCreated)
             {
                 ConsoleHelper.WriteLine($"'{databaseName}' BD already exists.");
@@ -82,7 +83,7 @@
 
             ConsoleHelper.WriteLine("Creating DB from DacPack...");
             Stopwatch stopwatch = Stopwatch.StartNew();
-            CreateBDFromDacPack();
+            DeployDacPack(createNewDatabase: true, allowDataLoss: true);
             stopwatch.Stop();
             ConsoleHelper.WriteLine($"DB created. Elapsed time: {stopwatch.Elapsed.ToString()}");
         }
@@ -94,7 +95,50 @@
         }
     }
 
-    private void CreateBDFromDacPack()
+    /// <summary>
+    /// Brings an existing database up to the schema of the .dacpac without recreating it, so the
+    /// rows it holds are kept.
+    /// </summary>
+    /// <param name="allowDataLoss">
+    /// False makes DacFx stop when a schema change could lose data, for example a dropped column
+    /// in a table that has rows. True lets such changes through.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The database does not exist.</exception>
+    public async Task UpdateDatabase(bool allowDataLoss = false)
+    {
+        var connection = Context.Database.GetDbConnection();
+        try
+        {
+            string databaseName = connection.Database;
+
+            // A missing database is an error here. Creating it would hide a wrong database name in
+            // the connection string behind an empty database.
+            bool isCreated = await DatabaseExists().ConfigureAwait(false);
+            if (!isCreated)
+            {
+                ConsoleHelper.WriteLine($"'{databaseName}' DB does not exist. DB update will not be executed...", ConsoleColor.DarkRed);
+                throw new InvalidOperationException("Database does not exist.");
+            }
+
+            ConsoleHelper.WriteLine($"Updating '{databaseName}' DB from DacPack...");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DeployDacPack(createNewDatabase: false, allowDataLoss: allowDataLoss);
+            stopwatch.Stop();
+            ConsoleHelper.WriteLine($"DB updated. Elapsed time: {stopwatch.Elapsed.ToString()}");
+        }
+        finally
+        {
+            // As in CreateDatabase, the context can open its connection again afterwards.
+            await Context.Database.CloseConnectionAsync().ConfigureAwait(false);
+        }
+    }
+
+    private Task<bool> DatabaseExists()
+    {
+        return Context.Database.GetService<IRelationalDatabaseCreator>().ExistsAsync();
+    }
+
+    private void DeployDacPack(bool createNewDatabase, bool allowDataLoss)
     {
         // This holds only the Initial Catalog, the database name, which Deploy takes as its
         // target. DacServices itself connects with the full string.
@@ -106,12 +150,13 @@
             Console.WriteLine($"{args.Message}");
         };
 
-        // CreateNewDatabase makes DacFx drop an existing target and create it anew. The two Block
-        // flags let the deployment continue despite possible data loss or drift.
+        // With CreateNewDatabase DacFx drops an existing target and creates it anew. Without it the
+        // target is altered in place, and BlockOnPossibleDataLoss then decides whether a change
+        // that could lose data stops the deployment. Drift never stops it.
         DacDeployOptions options = new DacDeployOptions
         {
-            CreateNewDatabase = true,
-            BlockOnPossibleDataLoss = false,
+            CreateNewDatabase = createNewDatabase,
+            BlockOnPossibleDataLoss = !allowDataLoss,
             BlockWhenDriftDetected= false
         };
 
@@ -125,8 +170,8 @@
         }
         catch (DacServicesException dex)
         {
-            // Only DacFx errors are logged here. They are rethrown, so CreateDatabase still fails
-            // and its finally block still closes the connection.
+            // Only DacFx errors are logged here. They are rethrown, so the calling method still
+            // fails and its finally block still closes the connection.
             Console.WriteLine($"DackPack implementation error:{dex.Message}");
             throw;
         }
